If the information center window is closed by the user while it is minimized, for example from its taskbar entry, it is hidden in that minimized state. Showing it again from the tray then only brings back a taskbar button, and the user has to restore it by hand before seeing anything. When the window is shown again after such a close, it should open on screen in the state it had before it was minimized, maximized or normal. A window closed while open should come back as it does today, and closes that really end the form should stay as they are.

A user close of this form does not end it. OnClosing reaches Hide(), sets e.Cancel to true, and the same instance lives on so that it can be shown again from the tray, as the summary above the method says. Hide() only changes visibility. Whatever WindowState the form has at that moment stays with it, and nothing around the call looks at that state.

That is harmless for a normal or maximized window, but not for a minimized one. Windows lets the user close a minimized window from its taskbar entry, and that is a user close like any other. The form is hidden with WindowState equal to FormWindowState.Minimized, and a later Show honours that value, so the window returns as a taskbar button only. Someone who asks for the window from the tray wants to read it, so this looks as if the request did nothing.

Two facts are needed to do better: that the hide happened while minimized, and what the window looked like before it was minimized. WindowState can answer the first at closing time but not the second, because by then it only says Minimized. So I keep the last state that was not minimized in _lastOpenState, refreshed in an OnResize override, since minimizing, maximizing and restoring all pass through a resize. It starts as Normal, a sensible answer if the form is minimized before anything else has been recorded.

The obvious shortcut is to set WindowState back to Normal inside OnClosing. Before Hide() that would make the window jump onto the screen just as the user dismisses it. After Hide() it is unreliable: on an invisible form the property setter only records the value, while the native window is still minimized, and a plain show can bring it up that way. It would also turn a maximized window into a normal one. Restoring once the form is visible again avoids all of this, because the setter then acts on the real window.

So OnClosing only sets _restoreOnShow, and an OnVisibleChanged override does the work. I assign the flag from the comparison instead of only ever setting it to true, so each close that hides the form decides afresh. The override returns when the form is becoming invisible, which matters because Hide() itself raises the same notification. It clears the flag before touching WindowState, so the restore happens at most once per close, and it checks that the form is still minimized, so a state that has been changed in the meantime is respected.

Take a window that is maximized, then minimized, then closed from the taskbar. Today it is hidden with WindowState Minimized, and the next Show gives Minimized again. With the new members, _lastOpenState is Maximized, the close sets _restoreOnShow to true, and the next Show ends with WindowState Maximized. For a window closed while Normal, the flag is false, OnVisibleChanged returns early, and the window comes back exactly as it does now.

The restore is deliberately tied to the close handled here. If the form is first shown minimized on purpose, the flag is still false and that choice stands. A minimized window that other code hides directly, without a close, is not restored either; I would rather not guess what that code intends. Closes for other reasons return before the flag is set, so application exit and session end do not change.

RobotInformationCenter creates the form with new InformationCenterForm(this) and keeps it in a field, so the constructor signature has to stay, and it does. I still have to check whether that class adjusts WindowState itself when it shows the form; if it does, the check for Minimized should keep the two from fighting. The existing test that finds the form among Application.OpenForms by its type name should not be affected, since neither the type nor its lifetime changes. The summary on OnClosing and the header comment need a sentence each, as both describe what a user close does.

A test should run on an STA thread with a real shown form. It should maximize, minimize, call Close(), which counts as a user close, and then Show(), and expect Maximized. The same sequence without the maximize step should give Normal. A third case should close the form while open, show it, minimize it, then hide and show it without a close, and expect Minimized, which pins down that the restore belongs to the close alone. After the first sequence, minimizing the window again, then hiding and showing it without a close, should leave it minimized, which shows that the flag has been used up.

@@ -2,7 +2,8 @@
  * Shows a RobotInformationCenter in a window whose title follows the center's Title property. The
  * constructor hands the center to the embedded control and subscribes to its changes. The Disposed
  * handler removes that subscription and drops the center and control, so a disposed form no longer
- * receives updates. A user close only hides the window.
+ * receives updates. A user close only hides the window. If it was minimized at that moment, the next
+ * show brings it back in the state it had before it was minimized.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,12 @@
     {
         private RobotInformationCenter _center;
 
+        // The last window state other than minimized, which is the one to return to.
+        private FormWindowState _lastOpenState = FormWindowState.Normal;
+
+        // Set when a close has hidden the window while it was minimized.
+        private bool _restoreOnShow;
+
         public InformationCenterForm(RobotInformationCenter center)
         {
             InitializeComponent();
@@ -21,6 +28,19 @@
             informationCenterControl.InformationCenter = center;
             _center.PropertyChanged += center_PropertyChanged;
             Disposed += InformationCenterForm_Disposed;
+        }
+
+        /// <summary>
+        /// Minimizing, maximizing and restoring all resize the window, so this is where the last
+        /// state in which its content could be seen is recorded.
+        /// </summary>
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            if (WindowState != FormWindowState.Minimized)
+            {
+                _lastOpenState = WindowState;
+            }
         }
 
         private void InformationCenterForm_Disposed(object sender, EventArgs e)
@@ -63,6 +83,7 @@
         /// <summary>
         /// A user close only hides the window and cancels the close, so the form survives and can be
         /// shown again from the tray; other closes such as application exit or session end proceed.
+        /// A window hidden while minimized is marked to be restored when it is shown again.
         /// </summary>
         protected override void OnClosing(CancelEventArgs e)
         {
@@ -74,8 +95,30 @@
             {
                 return;
             }
+            // The state is not reset here: before Hide the window would flash up, and on a hidden
+            // window the change would not reach the native window.
+            _restoreOnShow = WindowState == FormWindowState.Minimized;
             Hide();
             e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Brings a window that was closed while minimized back on screen when it is shown again,
+        /// instead of leaving only its taskbar button.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (!Visible || !_restoreOnShow)
+            {
+                return;
+            }
+            _restoreOnShow = false;
+            // A state that was changed while the window was hidden is left alone.
+            if (WindowState == FormWindowState.Minimized)
+            {
+                WindowState = _lastOpenState;
+            }
         }
 
         private void Finish_Click(object sender, EventArgs e)
